With the odds type set to BSP, one runner's starting price decides how every runner in the market is priced. As soon as any runner has a valid actual or projected BSP, a selected runner without one is dropped, even when it has a perfectly good Betfair price. Good selections disappear because of a rival's price. Each runner should be judged on its own BSP, falling back to its own best back or lay price when it has none. The two-second wait after going in play should still apply to a runner with no actual BSP. Debug lines should name the price actually used.

The trouble sits in the BSP part of GetOdds. The question it asks before taking a starting price is about the market and not about the runner being priced. In play it calls ActualBSPPricesExist, and before the off it calls ProjectedBSPPricesExist. Both scan every entry in MarketInfo.Runners and stop at the first one whose price lies between 1.01 and 1000. A single valid price anywhere makes the answer true for all.

Once the answer is true, the code reads ActualSPPrice or NearSPPrice for the runner at runnerIndex without checking that value. The comments in those branches admit as much: the runner's own value may still be out of range and rejected by the caller. The caller then does exactly that, because FilterSelectionsByOdds sets index to -1 for any odds below 1.01 or above 1000.

What makes this a defect and not a strict rule is the branch next to it. When no runner at all has a projected BSP, the same code falls back to Back1Price or Lay1Price. So a runner with no starting price is acceptable when its rivals have none either, and unacceptable the moment one of them gets one. Nothing about the runner itself differs between the two cases.

Take a market before the off with three runners whose NearSPPrice values are 3.5, 0 and 8.0, and suppose the second one is being checked for a back bet with Back1Price at 4.2. Today the scan stops at the 3.5, odds becomes 0, and the runner is rejected. With the test on the runner itself, 0 is not a valid price, the fallback gives 4.2, and the runner goes on to be compared with whatever range is configured. The first runner gets 3.5 either way.

In play the shape is the same, with time added. Say the runner's ActualSPPrice is 0, another runner has 5.0, the lay side is being priced, Lay1Price is 4.4 and the race went in play ten seconds ago. Today the odds come out as 0 and the runner is lost for as long as its own BSP stays missing. Under the per-runner rule it gets 4.4.

The two-second wait deserves a decision. It exists, I infer, so that an actual BSP has a moment to arrive before the live price is used instead. I could skip the wait when other runners already have theirs, on the theory that this one's is not coming. That would bring the market-wide scan back and rest on a guess about the order in which prices arrive. Keeping the wait per runner is simpler: at 1.5 seconds the runner above gets the 1001 marker and is rejected, just as its 0 is rejected today. The comparison stays strictly greater than 2, so exactly two seconds still counts as waiting.

Another route would be to leave GetOdds alone and have FilterSelectionsByOdds retry with the exchange price when the BSP comes back unusable. I don't like that, because the caller cannot tell a missing BSP from the deliberate 1001 given during the first two seconds, and it would undo the wait. The choice of price source belongs where the race state is known, so it stays inside GetOdds.

With the question asked per runner, the two market scans have no purpose left. They are private and static, so no other class can depend on them, and I replace them with one small check, IsValidPrice, that holds the same 1.01 to 1000 bounds. FilterSelectionsByOdds uses the same check in place of its own comparison. That matters more than it looks: if the test that picks the BSP and the test that rejects the result ever drifted apart, a runner could again be given a starting price that is then thrown away.

The other repeated piece is the expression choosing between Lay1Price and Back1Price. It appears in the plain exchange case, in both BSP fallbacks and in the non-BSP branch. As the fallback is now reached more often, I want it to mean the same thing everywhere, so it moves into GetExchangePrice, which takes the race, the runner index and the lay flag. The values are the ones read today, so odds type 0 and non-BSP markets give what they give now.

The effect on results runs one way only. If a runner's own BSP is valid, the old scan was bound to be true and the same value is used before and after. If no runner has a valid BSP, the old code already took the fallback branch, wait included. The only case that moves is a runner without a valid BSP beside one that has it, and that runner is always rejected today. So no selection that passes now can start to fail; some that fail now can pass.

Runners that ought to stay out mostly still do. A withdrawn horse with no starting price probably has no exchange price either, so the fallback yields something like 0 and the validity check in the filter rejects it. A NaN in NearSPPrice fails both comparisons in IsValidPrice and so leads to the fallback, which is the sensible reading of a price that does not exist.

One consequence should be plain to users: in play, the fallback is a live price and not a starting price, so it can move away from where the runner started. That is already how the code behaves when the whole market lacks actual BSPs, and I apply the same rule to the single runner instead of inventing a second one. The stored odds type keeps its meaning of 1 for BSP, and its comment now mentions the fallback.

The debug messages keep their wording, but which one appears changes for the affected runner. The second runner in my first example logs a projected BSP of 0.00 today. It will log that there is no projected BSP, followed by the Betfair price of 4.20. That reads better for anyone working out why a runner was kept, and the comments in these branches have to change too, since they describe the market-wide choice.

A test should pin the mixed market first: one runner with a valid projected BSP, one without, each priced from its own source, on both the back and the lay side. The in-play version needs the same pair, once inside the two seconds expecting rejection and once well past them expecting the exchange price. Boundary values of 1.01 and 1000 should count as a BSP, and 1001 should not. Finally, a market where every runner has a BSP and one where none does should give the same odds as today.

@@ -48,8 +48,9 @@
         private double MinOdds3 = 0;
         private double MaxOdds3 = 0;
         /// <summary>
-        /// 0 uses the best back or lay price, 1 uses the BSP rules in GetOdds, and any other value
-        /// makes GetOdds return 1001 so every selection is dropped.
+        /// 0 uses the best back or lay price, 1 uses each runner's own BSP and falls back to its
+        /// best back or lay price when it has none, and any other value makes GetOdds return 1001
+        /// so every selection is dropped.
         /// </summary>
         private int OddsType = 0;
 
@@ -255,7 +256,7 @@
 
                     // Prices outside 1.01 to 1000, including the 1001 marker from GetOdds, reject
                     // the runner by resetting index to -1.
-                    if (odds < 1.01 || odds > 1000)
+                    if (!IsValidPrice(odds))
                     {
                         index = -1;
                     }
@@ -348,7 +349,9 @@
         }
 
 
-        // OddsType = 1 (BSP) - use going_in_play or projected BSP depending on race state
+        // OddsType = 1 (BSP) - use the runner's actual or projected BSP depending on race state.
+        // Each runner is judged on its own BSP; one without a valid BSP falls back to its own
+        // best back or lay price, whatever the other runners in the market have.
         private double GetOdds(BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, int runnerIndex, int oddsType, bool useLayOdds)
         {
             // 1001 is the out-of-range marker that FilterSelectionsByOdds treats as a rejection.
@@ -357,7 +360,7 @@
             switch (oddsType)
             {
                 case 0:
-                    odds = (useLayOdds ? globalRaceDetails.MarketInfo.Runners[runnerIndex].Lay1Price : globalRaceDetails.MarketInfo.Runners[runnerIndex].Back1Price);
+                    odds = GetExchangePrice(globalRaceDetails, runnerIndex, useLayOdds);
                     Diagnostics.LogDebug(TabName, PluginName, $"{GetRunnerName(globalRaceDetails, globalRaceDetails.MarketInfo.Runners[runnerIndex].SelectionID)} - Betfair price: {odds:F2}");
                     break;
 
@@ -369,24 +372,23 @@
                         // Race is In-Play
                         if (globalRaceDetails.InPlayDelay > 0)
                         {
-                            // Actual BSP Prices exist so use them.
-                            if (ActualBSPPricesExist(globalRaceDetails))
+                            // This runner has its own actual BSP so use it.
+                            if (IsValidPrice(globalRaceDetails.MarketInfo.Runners[runnerIndex].ActualSPPrice))
                             {
-                                // Chosen when any runner in the market has a valid actual BSP, so
-                                // this runner's own value may still be out of range and rejected
-                                // by the caller.
                                 odds = globalRaceDetails.MarketInfo.Runners[runnerIndex].ActualSPPrice;
                                 Diagnostics.LogDebug(TabName, PluginName, $"{GetRunnerName(globalRaceDetails, globalRaceDetails.MarketInfo.Runners[runnerIndex].SelectionID)} - Actual BSP: {odds:F2}");
                             }
                             else
                             {
                                 // The subtraction uses UtcNow, so TimeWentInPlay must be UTC;
-                                // within the first two seconds in play the 1001 marker rejects the
-                                // runner, after that the best back or lay price is used.
+                                // within the first two seconds in play this runner's BSP may still
+                                // be on its way, so the 1001 marker rejects it, even if other
+                                // runners already have theirs; after that its best back or lay
+                                // price is used.
                                 TimeSpan ts = DateTime.UtcNow.Subtract(globalRaceDetails.TimeWentInPlay);
                                 if (ts.TotalSeconds > 2)
                                 {
-                                    odds = (useLayOdds ? globalRaceDetails.MarketInfo.Runners[runnerIndex].Lay1Price : globalRaceDetails.MarketInfo.Runners[runnerIndex].Back1Price);
+                                    odds = GetExchangePrice(globalRaceDetails, runnerIndex, useLayOdds);
                                     Diagnostics.LogDebug(TabName, PluginName, $"{GetRunnerName(globalRaceDetails, globalRaceDetails.MarketInfo.Runners[runnerIndex].SelectionID)} - No actual BSP; Betfair price: {odds:F2}");
                                 }
                                 else
@@ -398,17 +400,16 @@
                         }
                         else
                         {
-                            // Only Projected BSP is present so return that.
-                            if (ProjectedBSPPricesExist(globalRaceDetails))
+                            // Before the off only a projected BSP can be present, so use this
+                            // runner's own one if it is valid.
+                            if (IsValidPrice(globalRaceDetails.MarketInfo.Runners[runnerIndex].NearSPPrice))
                             {
-                                // Chosen when any runner has a valid projected BSP, so this
-                                // runner's NearSPPrice may still be rejected by the caller.
                                 odds = globalRaceDetails.MarketInfo.Runners[runnerIndex].NearSPPrice;
                                 Diagnostics.LogDebug(TabName, PluginName, $"{GetRunnerName(globalRaceDetails, globalRaceDetails.MarketInfo.Runners[runnerIndex].SelectionID)} - Projected BSP: {odds:F2}");
                             }
                             else
                             {
-                                odds = (useLayOdds ? globalRaceDetails.MarketInfo.Runners[runnerIndex].Lay1Price : globalRaceDetails.MarketInfo.Runners[runnerIndex].Back1Price);
+                                odds = GetExchangePrice(globalRaceDetails, runnerIndex, useLayOdds);
                                 Diagnostics.LogDebug(TabName, PluginName, $"{GetRunnerName(globalRaceDetails, globalRaceDetails.MarketInfo.Runners[runnerIndex].SelectionID)} - No projected BSP; Betfair price: {odds:F2}");
                             }
                         }
@@ -416,7 +417,7 @@
                     else
                     {
                         // non-BSP market
-                        odds = (useLayOdds ? globalRaceDetails.MarketInfo.Runners[runnerIndex].Lay1Price : globalRaceDetails.MarketInfo.Runners[runnerIndex].Back1Price);
+                        odds = GetExchangePrice(globalRaceDetails, runnerIndex, useLayOdds);
                         Diagnostics.LogDebug(TabName, PluginName, $"{GetRunnerName(globalRaceDetails, globalRaceDetails.MarketInfo.Runners[runnerIndex].SelectionID)} - Non-BSP market; Betfair price: {odds:F2}");
                     }
                     break;
@@ -430,40 +431,20 @@
         }
 
 
-        // Is there any actual BSP prices.
-        private static bool ActualBSPPricesExist(BetfairRaces globalRaceDetails)
-        {
-            bool anyBSPs = false;
-
-            // Stops at the first runner whose ActualSPPrice is between 1.01 and 1000; an empty
-            // runner array gives false.
-            for (int i = 0; !anyBSPs && i < globalRaceDetails.MarketInfo.Runners.Length; ++i)
-            {
-                if (globalRaceDetails.MarketInfo.Runners[i].ActualSPPrice >= 1.01 && globalRaceDetails.MarketInfo.Runners[i].ActualSPPrice <= 1000)
-                {
-                    anyBSPs = true;
-                }
-            }
-
-            return anyBSPs;
-        }
-
-
-        // Is there any projected BSP prices.
-        private static bool ProjectedBSPPricesExist(BetfairRaces globalRaceDetails)
-        {
-            bool anyBSPs = false;
-
-            // Same scan as ActualBSPPricesExist, using NearSPPrice.
-            for (int i = 0; !anyBSPs && i < globalRaceDetails.MarketInfo.Runners.Length; ++i)
-            {
-                if (globalRaceDetails.MarketInfo.Runners[i].NearSPPrice >= 1.01 && globalRaceDetails.MarketInfo.Runners[i].NearSPPrice <= 1000)
-                {
-                    anyBSPs = true;
-                }
-            }
-
-            return anyBSPs;
+        // Get the best lay or back price currently on offer for one market runner.
+        private static double GetExchangePrice(BetfairRaces globalRaceDetails, int runnerIndex, bool useLayOdds)
+        {
+            return (useLayOdds ? globalRaceDetails.MarketInfo.Runners[runnerIndex].Lay1Price : globalRaceDetails.MarketInfo.Runners[runnerIndex].Back1Price);
+        }
+
+
+        // Is this a price a runner can really have, 1.01 to 1000 inclusive.
+        private static bool IsValidPrice(double price)
+        {
+            // GetOdds uses this to choose a BSP and FilterSelectionsByOdds to reject the result,
+            // so a BSP that is chosen is never thrown away as invalid. A missing price (0), the
+            // 1001 marker and NaN all give false.
+            return (price >= 1.01 && price <= 1000);
         }
 
 
